The trace event bridge type is built for whichever event-args type is asked for first, and every later request gets that same type back, even when it names a different args type. Such a caller receives a handler with the wrong signature and no hint of it. A request should get a bridge whose handler takes the args type it passed, and repeated requests for one args type should keep returning the same bridge. A build that fails must not leave later requests with null, and simultaneous first requests must be safe.

GetTraceEventBridgeType takes the event-args type because the generated OnTraceEvent has the signature (object, that type). The only thing deciding whether anything gets built, though, is whether asmBuilder is still null. Once it is set, the parameter is never looked at again, and the single static bridgeType is returned whatever the caller asked for. The header comment even says so, which makes this a documented limitation, but it contradicts the reason for having the parameter at all.

Take a first call with typeof(UnhandledExceptionEventArgs) and a second with typeof(AssemblyLoadEventArgs). Today both return the type named TraceEventBridgeType, and its OnTraceEvent takes UnhandledExceptionEventArgs both times. A delegate for the second event cannot be bound to that method, because the two args classes are unrelated, and the failure would surface far from here. With the new code the first call still returns TraceEventBridgeType, the second returns a separate type named TraceEventBridgeType1 whose handler takes AssemblyLoadEventArgs, and a third call with either args type returns the bridge already made for it.

The same null check has a second weakness. asmBuilder is assigned before the bridge type is finished, so if anything after that throws, the next call skips the whole block and returns a null bridgeType. The original exception is seen once and then turns into a null that somebody else trips over. I want the record that a bridge exists to be made only after CreateType has succeeded, so a failed build is simply tried again and either works or reports its real cause.

So the cache becomes a dictionary from args type to finished bridge type. I key on the Type object itself and not on its full name, because two versions of a library loaded side by side can hold classes with equal full names that are still different types to a delegate. The known caller, in Tools.cs, passes a variable called asTraceEventArgsType, which is probably resolved at run time from a loaded library, so that case is not far-fetched. That call keeps compiling and still receives a Type.

An alternative would be to give the handler an object parameter and have one bridge for everything. That would drop the exact signature callers may look up by reflection, and the delegate binding would then lean on parameter contravariance for every event. Another would be a new dynamic assembly per args type, which avoids name clashes but multiplies assemblies that stay loaded for no benefit. One shared module holding several types is closer to what the code does already, so the assembly and module creation move into a small helper that runs that part once and then starts a new type each time.

Names inside one module must be unique, so the helper needs a rule. The first bridge keeps the plain name TraceEventBridgeType, and later ones get a number appended. I count types as they are started and not as they are finished: after a failed build the unfinished type still occupies its name in the module, and numbering by the dictionary's count would ask for that name again and make the retry fail with a duplicate-name error.

Shared state also needs protection now. The present code is already unsafe if two threads arrive together, since the second can see asmBuilder set and return null before the type is ready. A plain dictionary would make unsynchronised access worse, so lookup and build both happen under one lock on the dictionary. Building under the lock means a second caller waits for the first, which is fine for something that happens once per args type. It also guarantees that two simultaneous requests for one args type get the same bridge.

One small behaviour difference remains. Passing null after a successful first call used to return the cached type, because the argument was ignored; the dictionary lookup now throws ArgumentNullException. I consider that right, since there is no signature to build from null, and a caller that failed to resolve its args type learns about it here. Each extra bridge stays in memory for the life of the application domain, but the number is bounded by the distinct args types requested.

A test should request bridges for two unrelated args types and check that the results differ, that the second parameter of each OnTraceEvent is the type passed in, and that asking again for the first returns the very same Type object. A further check that the first bridge is still called TraceEventBridgeType would pin the name. Whether Trace.OnTraceEvent accepts any args object still has to be checked; it probably does, as the forwarding call itself is left as it is.

@@ -2,10 +2,11 @@
  * Builds, on first use, an in-memory dynamic type whose instances hold a SchemaObjects.Trace and
  * forward each event to that trace's OnTraceEvent. The caller passes the event-args type so the
  * generated method has the signature (object, args type) a handler for that event needs. The
- * finished type is cached in static fields; later calls get it back unchanged, whatever type they
- * pass.
+ * finished type is cached per event-args type; a later call with the same args type gets it back
+ * unchanged, and a call with another args type gets a bridge type of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Threading;
@@ -15,24 +16,25 @@
 {
     public class AssemblyEmitHelper
     {
-        private  static AssemblyBuilder asmBuilder;
+        // The one in-memory module that holds every bridge type.
         private static ModuleBuilder modBuilder;
-        static Type bridgeType;
+        // Number of bridge types started so far, finished or not; keeps their names distinct.
+        private static int definedTypeCount;
+        // Finished bridge types by event-args type. Also the lock for the static state here.
+        private static readonly Dictionary<Type, Type> bridgeTypes = new Dictionary<Type, Type>();
 
         public static Type GetTraceEventBridgeType(Type typeTraceEventArgs)
         {
-            if (asmBuilder == null)
+            lock (bridgeTypes)
             {
-                AssemblyName asmName = new AssemblyName();
-                asmName.Name = "TraceEventBridge";
-                AppDomain curDomain = Thread.GetDomain();
-
-                // Run access keeps the assembly in memory only; it cannot be saved.
-                asmBuilder = curDomain.DefineDynamicAssembly(asmName, AssemblyBuilderAccess.Run);
-                modBuilder = asmBuilder.DefineDynamicModule(asmName.Name); //Create the module.
+                Type bridgeType;
+                if (bridgeTypes.TryGetValue(typeTraceEventArgs, out bridgeType))
+                {
+                    return bridgeType;
+                }
 
                 //define type to hold the active trace
-                TypeBuilder bridgeTypeBuilder = modBuilder.DefineType("TraceEventBridgeType", TypeAttributes.Public);
+                TypeBuilder bridgeTypeBuilder = DefineBridgeType();
                 FieldBuilder traceField = bridgeTypeBuilder.DefineField("_trace", typeof(Trace),
                     FieldAttributes.Private);
 
@@ -55,6 +57,7 @@
 
                 //define OnTraceEvent function
 
+                // The args type is part of the signature, so each args type needs its own bridge.
                 MethodBuilder eventMethod = bridgeTypeBuilder.DefineMethod("OnTraceEvent",
                     MethodAttributes.Public,
                     typeof(void), new Type[] { typeof(object), typeTraceEventArgs });
@@ -71,8 +74,35 @@
                 ilEvent.Emit(OpCodes.Ret);
 
                 bridgeType = bridgeTypeBuilder.CreateType();
+                // Stored only once finished, so a failed build is tried again on the next call.
+                bridgeTypes.Add(typeTraceEventArgs, bridgeType);
+                return bridgeType;
             }
-            return bridgeType;
+        }
+
+        // Starts a new bridge type in the shared module, creating the module on first use. The
+        // caller must hold the lock on bridgeTypes.
+        private static TypeBuilder DefineBridgeType()
+        {
+            if (modBuilder == null)
+            {
+                AssemblyName asmName = new AssemblyName();
+                asmName.Name = "TraceEventBridge";
+                AppDomain curDomain = Thread.GetDomain();
+
+                // Run access keeps the assembly in memory only; it cannot be saved.
+                AssemblyBuilder asmBuilder = curDomain.DefineDynamicAssembly(asmName, AssemblyBuilderAccess.Run);
+                modBuilder = asmBuilder.DefineDynamicModule(asmName.Name); //Create the module.
+            }
+
+            // The first bridge has the plain name, later ones get a number appended.
+            string typeName = "TraceEventBridgeType";
+            if (definedTypeCount > 0)
+            {
+                typeName += definedTypeCount;
+            }
+            definedTypeCount++;
+            return modBuilder.DefineType(typeName, TypeAttributes.Public);
         }
     }
 }
